The prompt headers and the blank footers in the multiple-choice page's grouped list have fixed sizes, although the header's colors can already be set from the page's or the application's resources. A large-screen layout or a theme with bigger type cannot adjust them. Let the resource keys PromptHeaderHeight, PromptHeaderFontSize and PromptFooterHeight set these sizes, with the page winning over the application, and accept either a plain double or a per-idiom double. When no usable positive size is defined, the present 48, 16 and 80 must still apply.

The header template already treats its colors as something a theme may decide: the background and the label color both go through FindColorResource, which looks at the page's resources and then at the application's. Right beside those lines the sizes are literals. The header asks for 48 units, its text is 16, and the footer asks for 80. Whoever restyles the page through a resource dictionary can therefore recolor the header but cannot make it taller, enlarge its text or shrink the gap under a group.

The cause is simply that nothing looks up a number, so I want a size lookup that mirrors the color one. FindSizeResource takes a key and the built-in number, tries the page first, then the application, and otherwise returns the number it was given. Keeping the fallback at the point of use means each template still says what it looks like by default, and a reader does not have to search elsewhere for the 48, the 16 or the 80.

The other obvious route is optional parameters on CreateGroupHeaderTemplate and CreateFooterTemplate. The page's layout code calls both with no arguments, so they would compile, but nothing would reach them until that code also learned where to get the values. The page itself is constructed from two view models and handed only an action route, which is no place for visual sizes either. Resource keys work with those calls as they stand and follow the convention the colors have already set.

The type of the stored value needs some care. A plain double is easy, but a tablet adjustment is naturally written as OnIdiom of double, and a dictionary entry of that kind comes back as the OnIdiom object, not as a number. A bare check for double would silently ignore it. OnIdiom converts implicitly to its value for the current device, so I accept it as well and let the conversion pick. An integer put in from code is not accepted; the color lookup is just as strict about its type, and the comment on the reader says which types count.

Only positive sizes count as usable. For HeightRequest, minus one means that no height is requested, and a zero text size makes no sense, so neither should slip in through a resource. The rule also covers a per-idiom entry that sets only some idioms: an idiom left out, with no default given, converts to zero, and zero is passed over. An unusable entry on the page does not end the search, because the application's dictionary is tried next, just as a value of the wrong type is handled for colors.

Some values make this concrete. With PromptHeaderHeight set to 64.0 in the application's resources, the header requests 48 today and will request 64. If the page also defines that key as -1.0, the result is still 64, since the page's entry is skipped. With PromptFooterHeight as an OnIdiom that sets only Tablet to 120, the footer requests 80 everywhere today; afterwards a tablet gets 120, while a phone reads zero and keeps 80. With none of the keys defined, the three numbers come out as 48, 16 and 80, so the page looks as it does now.

The lookups sit inside the template lambdas, next to the color lookups, so they run whenever a header or footer is created; one that already exists keeps its size if a resource changes later. The opening comment states the fixed heights as facts, so it has to name the keys and describe the numbers as defaults. Tests should create content from both templates and pin the three defaults, the page winning over the application, a negative page value giving way to the application's, and a per-idiom entry on a covered and an uncovered idiom. Whether other code already uses one of these key names for something else still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Builds the Xamarin.Forms templates for the multiple-choice page's grouped list: a black
- * 48-unit-high group header with a white label, and an empty 80-unit-high footer. Both header
- * colors come from FindColorResource, which checks the page's resources first, then the
- * application's.
+ * Builds the Xamarin.Forms templates for the multiple-choice page's grouped list: a black group
+ * header with a white label, and an empty footer. Both header colors come from
+ * FindColorResource, which checks the page's resources first, then the application's. The sizes
+ * are looked up in the same order by FindSizeResource and can be set with these keys:
+ *   PromptHeaderHeight (48), PromptHeaderFontSize (16), PromptFooterHeight (80)
+ * The number in brackets applies when neither dictionary holds a usable size.
  */
 using FFImageLoading.Transformations;
 using Norrotec.Native.Elements;
@@ -17,12 +19,12 @@
                     Spacing = 0d,
                     HorizontalOptions = LayoutOptions.Fill,
                     BackgroundColor = FindColorResource("Black"),
-                    HeightRequest = 48d
+                    HeightRequest = FindSizeResource("PromptHeaderHeight", 48d)
                 };
                 var label = new Label {
                     Margin = new Thickness(16d, 0d, 0d, 0d),
                     FontFamily = "BarlowRegular",
-                    FontSize = 16d,
+                    FontSize = FindSizeResource("PromptHeaderFontSize", 16d),
                     TextColor = FindColorResource("White"),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.Fill,
@@ -40,9 +42,32 @@
             // The template returns a new BoxView with no content each time, so the footer adds
             // only height.
             return new DataTemplate(() => new BoxView {
-                HeightRequest = 80d,
+                HeightRequest = FindSizeResource("PromptFooterHeight", 80d),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             });
+        }
+
+        private double FindSizeResource(string key, double fallback) {
+            if (TryReadSize(Resources, key, out var size) || TryReadSize(Application.Current?.Resources, key, out size)) {
+                return size;
+            }
+            return fallback;
+        }
+
+        // Reads a size stored as a double or as an OnIdiom of double; other types are passed over.
+        private static bool TryReadSize(ResourceDictionary resources, string key, out double size) {
+            size = 0d;
+            if (resources != null && resources.TryGetValue(key, out var value)) {
+                if (value is double number) {
+                    size = number;
+                } else if (value is OnIdiom<double> perIdiom) {
+                    // The dictionary holds the OnIdiom object itself; the conversion picks the
+                    // value for the current device.
+                    size = perIdiom;
+                }
+            }
+            // An idiom without a value converts to zero, so it counts as not set.
+            return size > 0d;
         }
 
         private Color FindColorResource(string key) {
